Changing the checked or selected state of a whole list is a frequent UI action, yet the bookmark, check and selection contracts only describe one item at a time. Nothing there helps a caller leave alone the items that already hold the wanted state, so the obvious loop writes to every one, and each write can set off notifications. We want a list-wide way to check, uncheck, select, deselect, or select exactly one item that writes only where the state differs and reports how many items changed. Existing implementers and callers must keep working unmodified.

The three small traits involved here each expose a plain settable flag. IBookMark and ICheckable both have IsChecked, and ISelectable has nothing but IsSelected. ICheckable adds IsCheckChanged, ApplyChangeUpward and ApplyChangeDownward, all of which act on one item. Not one of the three says anything about a list, although a list is what a user acts on when ticking everything or moving a selection.

The cost comes from the setters. These traits are implemented by view models, such as the tree item that supplies the three ICheckable methods, and a view model setter probably raises a change notification and may start further work. I cannot promise that each setter ignores a value it already holds, because the contract does not require it. A loop that assigns the flag to every item therefore risks paying the full price for items that end up exactly where they started.

The need is clearest with numbers. Take five bookmarks whose IsChecked values are true, true, false, true, false, and a request to check them all. With only the property available, the natural loop performs five assignments, three of them pointless. The new SetChecked reads five flags, assigns two and returns 2. If the user repeats the action, the plain loop assigns five times again, while SetChecked assigns nothing and returns 0.

That return value matters as much as the skipped writes. A caller that refreshes a view or recomputes a summary after a bulk change has no cheap way today to learn that nothing happened. A count of zero tells it to skip that step too. I prefer a count to a bool because it costs one integer and also answers the question of how many items moved.

Single selection deserves its own operation. The usual approach clears every item and then sets the chosen one. With three items where the first is selected and the third is wanted, that makes four assignments. SelectOnly clears the first, leaves the second alone, sets the third and returns 2. When the wanted item is already the only one selected, the clear-then-set approach still makes four assignments and flips that item off and on again, whereas SelectOnly makes none and returns 0.

Order inside SelectOnly is deliberate. The other items are cleared first and the chosen one is set last, so at no point does the method itself leave two listed items selected. The comparison uses object.ReferenceEquals, so an implementer with its own equality cannot cause a second, equal-looking item to stay selected. An item passed as the choice but absent from the list is still selected, and the comment says so. To clear everything, a caller uses SetSelected with false rather than passing no choice.

I want these as static members on the interfaces themselves. A new instance member without a body would break every class that implements the traits, and one with a body would invite overrides that change what the count means. A static member does neither: classes do not inherit it, so a type that implements both IBookMark and ICheckable sees no clash between the two SetChecked methods. Callers name the interface they mean, and IEnumerable is covariant, so a list of a concrete view model class passes straight in.

This form needs a language version and runtime that allow bodies in interfaces. The program already annotates its bookmark selection as a nullable IEnumerable of IBookMark, so the language level is probably recent enough, but the target framework still has to be confirmed. A separate class of extension methods would also work. I do not choose it because a type implementing both checked traits would then make a shared method name ambiguous on its lists, and the helper would sit apart from the flag it concerns.

The tempting step further is to let the ICheckable helper drive the upward and downward methods as well. I leave that out. IsChecked is a bool, so a parent can hold true while some of its descendants hold false, and skipping the downward pass because the parent already matches would leave those children wrong. SetChecked therefore promises only the flag of the items it is given, does not call the three propagation methods itself, and says so in its comment. Whatever an item's own setter does still happens for each item that really changes.

The trade-off is one extra property read per item, which should be far cheaper than a notification. Each helper walks the sequence once and copies nothing, so a lazily produced list is not evaluated twice. The other side of that choice is that a setter which alters the collection during the walk fails in the same way as it does in a hand-written foreach. Nothing gets faster by itself either: places that loop over these flags gain only once they call the helpers.

Two comments need attention. The ICheckable summary says that all three methods default check to true, which stops being accurate when a fourth method with a mandatory argument joins them, so it has to speak of the instance methods and name the exception. The overview at the top should also mention that the traits carry list helpers, since it otherwise describes pure contracts. The only new import is System.Collections.Generic.

Tests should use a small fake that counts setter calls. They should pin the five-item example with two writes and a result of 2, the repeat with no writes and 0, and an empty list returning 0. For SelectOnly they should cover moving the selection, keeping it, clearing several stray selections, a choice outside the list, and the clear-before-set order. A fake ICheckable should also confirm that SetChecked itself never calls the propagation methods.

@@ -4,9 +4,12 @@
  * small traits for bookmarks, checking and selection. ICommonDtoCommunicationService extends
  * ICommunicationService, so a DTO sender also carries setup, teardown, status checks, the user ID
  * and the login token. Calls such as Authenticate, LogIn, SendMessage and channel setup return
- * Task. Config operations other than LoadConfig return a RunResult directly.
+ * Task. Config operations other than LoadConfig return a RunResult directly. The bookmark, check
+ * and selection traits also carry static helpers that change a whole list and write only to the
+ * items whose state differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,10 +42,28 @@
         string BookmarkGroupName { get; set; }
         bool IsChecked { get; set; }
         string BookmarkSearchKeyword { get; set; }
-    }
-
-    /// <summary>
-    /// All three methods default check to true, so a bare call passes true.
+
+        /// <summary>
+        /// Sets IsChecked only on the listed bookmarks that do not hold the value yet, and returns
+        /// how many were changed. Zero means that nothing needs a refresh.
+        /// </summary>
+        static int SetChecked(IEnumerable<IBookMark> items, bool check)
+        {
+            int changed = 0;
+            foreach (IBookMark item in items)
+            {
+                if (item.IsChecked == check)
+                    continue;
+                item.IsChecked = check;
+                changed++;
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// The three instance methods default check to true, so a bare call passes true. The static
+    /// SetChecked has no default.
     /// </summary>
     public interface ICheckable
     {
@@ -50,6 +71,24 @@
         void IsCheckChanged(bool check = true);
         void ApplyChangeUpward(bool check = true);
         void ApplyChangeDownward(bool check = true);
+
+        /// <summary>
+        /// Sets IsChecked only on the listed items that do not hold the value yet, and returns how
+        /// many were changed. It does not call the three methods above itself: a parent that already
+        /// matches can still have children that differ, so list every item that has to change.
+        /// </summary>
+        static int SetChecked(IEnumerable<ICheckable> items, bool check)
+        {
+            int changed = 0;
+            foreach (ICheckable item in items)
+            {
+                if (item.IsChecked == check)
+                    continue;
+                item.IsChecked = check;
+                changed++;
+            }
+            return changed;
+        }
     }
 
     public interface ICommonDtoCommunicationService : ICommunicationService
@@ -147,5 +186,44 @@
     public interface ISelectable
     {
         bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Sets IsSelected only on the listed items that do not hold the value yet, and returns how
+        /// many were changed.
+        /// </summary>
+        static int SetSelected(IEnumerable<ISelectable> items, bool select)
+        {
+            int changed = 0;
+            foreach (ISelectable item in items)
+            {
+                if (item.IsSelected == select)
+                    continue;
+                item.IsSelected = select;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the other listed items first, then selects the given one, even if it is not in the
+        /// list. Returns how many were changed. Use SetSelected with false to clear them all.
+        /// </summary>
+        static int SelectOnly(IEnumerable<ISelectable> items, ISelectable selected)
+        {
+            int changed = 0;
+            foreach (ISelectable item in items)
+            {
+                if (!item.IsSelected || object.ReferenceEquals(item, selected))
+                    continue;
+                item.IsSelected = false;
+                changed++;
+            }
+            if (!selected.IsSelected)
+            {
+                selected.IsSelected = true;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
